GetDataUser returns whatever is cached under an id, even when the entry came from an offline source: a QUIT placeholder from AddUserOffline, or a GetDataUserOffline profile whose equipment was never converted. A player first seen offline therefore never gets an in-game profile. GetDataUser should fetch and cache the in-game profile in that case, even though such calls then wait on the API, and still return the offline data if the API has nothing. Offline data must never displace an in-game profile, including one that arrives while an offline request is pending; GetDataUserOffline should then return that profile.

UserInGames is one dictionary with several writers, and they do not write the same kind of profile. GetDataUser stores what API.GetUserInGame returns and, when CharacterEquipments is set, rebuilds it through SkinManager from the raw Equipment. GetDataUserOffline stores what API.GetUserInfo returns, and its comment says that equipment is not converted there. AddUserOffline stores an object assembled from its arguments with Status set to QUIT. Nothing on an entry says which of the three produced it.

The trouble appears at the lookup in GetDataUser. Its only test is user == null, so any entry is a hit. Whichever path touches an id first decides what every later in-game lookup receives. If that was an offline path, the in-game request is never made for that id while the entry stays cached, and whoever draws the player probably works with a stale status or equipment in the wrong form.

Take AddUserOffline for id "u42" with level 7, followed by GetDataUser("u42") while the API holds an in-game profile at level 9. Under the present lines the dictionary has an entry, the null test fails, and the caller receives the level 7 object with Status QUIT. Under the new lines the entry is recognised as offline, API.GetUserInGame runs, the level 9 profile gets its equipment rebuilt if it has any, and it is cached and returned. A second GetDataUser("u42") is then an ordinary hit.

There is a matching problem in the other direction. GetDataUserOffline assigns into the dictionary after its await without looking again. If GetDataUser finishes for the same id during that wait, the fuller profile is overwritten by the lesser one. AddUserOffline has a narrower form of this, because ContainsKey and the assignment are separate steps and another writer can land between them.

Status is tempting as the marker, since AddUserOffline writes QUIT, but it does not work. A profile from API.GetUserInfo carries whatever status the API gives it, and a player who was in the game and left may well be QUIT with a perfectly good in-game profile. Status is also settable from outside: MathBattleGame assigns CONNECTED on the object returned by GetMyUser. What I need to know is where the entry came from, so I record exactly that.

Two separate caches would also express the distinction, but UserInGames is public, and other code probably reads offline players from it directly. Moving them elsewhere would make them vanish for such readers. So the dictionary stays the one place to look, and a private _offlineProfiles sits beside it. It maps the id to the profile object rather than to a bare flag. If other code puts a new object into UserInGames, the reference no longer matches and IsOfflineProfile answers false, so a stale mark cannot cause a needless request.

An in-game lookup that used to succeed from the cache must not start failing because the player has no in-game profile. When the API returns null and an offline entry was found, GetDataUser hands that entry back. It stays marked, so the next call asks again, which is right for a player who may come online later but does cost a request each time. When there was no entry at all, a null result still fails on newUser.CharacterEquipments as it does now. An exception from the API reaches the caller in both cases; whether API.GetUserInGame throws or returns null on failure still has to be checked.

For the offline request I use AddOrUpdate with the decision inside the update function. An absent id takes the new profile, an offline entry is replaced by it, and an in-game entry stays. Replacing an offline entry matters because an AddUserOffline placeholder may arrive during the wait, and today the API result wins over it. The function may run more than once under contention, which is harmless since it only reads. When the in-game profile stays, GetDataUserOffline returns it and skips the "EDG ADD USER OFFLINE" message, because nothing was added.

AddUserOffline becomes a single TryAdd, with the mark set only when the insert succeeds. Marking first would be wrong: a refused insert would overwrite the mark of the offline entry already there and make it look like an in-game one. The order leaves a tiny window in which a fresh offline entry is not yet marked, and a lookup inside it gets the offline data once, as it does today. The next lookup sees the mark.

Callers can notice two things. GetDataUser may now wait on the API for an id that is already in the dictionary, and the offline object is replaced rather than filled in, so code holding the old reference keeps the old data. Copying fields across would avoid the second point, but it would need a list of every UserInGame member here and would silently miss later additions. A status set by hand on the offline object is likewise superseded by the one the API reports. Two overlapping in-game lookups still behave as before, with the last to finish holding the entry.

Tests should pin the upgrade after AddUserOffline and after GetDataUserOffline, each followed by a second call that makes no request. They should also cover the null result that returns the offline entry, and an entry replaced directly in UserInGames that counts as a plain hit. The most valuable one holds the offline request open, lets GetDataUser finish for the same id, then releases it and checks that both the dictionary and the returned object are the in-game profile.

@@ -1,7 +1,9 @@
 /*
  * Caches game profiles of players, keyed by user id in a concurrent dictionary, and fills misses
  * from the API. GetDataUser and GetDataUserOffline check the cache first; on a miss they await the
- * API and store the result under the Id it returns. The class also holds the pending join-room
+ * API and store the result under the Id it returns. Profiles from the offline sources are marked:
+ * GetDataUser asks the API again for them, and they never displace an in-game profile. The class
+ * also holds the pending join-room
  * request, authentication and master-data flags, and paging values for the user list request.
  */
 using System.Collections.Concurrent;
@@ -16,6 +18,11 @@
 {
     public SslSocket.RequestDTO.JoinRoomRequest JoinRoomRequest { get; set; }
     public ConcurrentDictionary<string, UserInGame> UserInGames { get; set; } = new ConcurrentDictionary<string, UserInGame>();
+    /// <summary>
+    /// Profiles cached from the offline sources, by user id. The object itself is kept, so an entry
+    /// that has since been replaced in UserInGames no longer counts as offline.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, UserInGame> _offlineProfiles = new ConcurrentDictionary<string, UserInGame>();
     public List<string> UserCallApiInfos = new List<string>();
     public bool IsRequireAuthen { get; set; }
     public bool IsReceivedDataApiMaster { get; set; }
@@ -31,18 +38,28 @@
         SocketMainService.LastAction();
     }
 
+    /// <summary>
+    /// Returns the in-game profile of a player. An entry cached from an offline source is not a hit:
+    /// the in-game profile replaces it, or the entry itself is returned if the API has none.
+    /// </summary>
     public async Task<UserInGame> GetDataUser(string userId)
     {
         UserInGames.TryGetValue(userId, out UserInGame user);
-        if (user == null)
+        if (user == null || IsOfflineProfile(userId, user))
         {
             var newUser = await API.GetUserInGame(userId);
+            if (newUser == null && user != null)
+            {
+                // No in-game profile yet. The entry stays marked, so the next call asks again.
+                return user;
+            }
             // Only a profile that already has a CharacterEquipments value gets it rebuilt from the
             // raw Equipment list.
             if(newUser.CharacterEquipments != null){
                 newUser.CharacterEquipments = SkinManager.Instance.GetSkinPlayer(newUser.Equipment);
             }
             UserInGames[newUser.Id] = newUser;
+            _offlineProfiles.TryRemove(newUser.Id, out _);
             return newUser;
         }
         return user;
@@ -74,7 +91,12 @@
         {
             // Unlike GetDataUser, equipment is not converted here.
             var newUser = await API.GetUserInfo(userId); ;
-            UserInGames[newUser.Id] = newUser;
+            var cachedUser = StoreOfflineProfile(newUser);
+            if (!ReferenceEquals(cachedUser, newUser))
+            {
+                // An in-game profile arrived while the request was pending.
+                return cachedUser;
+            }
             CustomLogger.LogEDG("EDG ADD USER OFFLINE: " + newUser.DisplayName);
             return newUser;
         }
@@ -88,22 +110,44 @@
         IsReceivedDataApiMaster = false;
         API.GetListUserInGame(_litmit, _offset);
     }
+
+    private bool IsOfflineProfile(string userId, UserInGame user)
+    {
+        return _offlineProfiles.TryGetValue(userId, out UserInGame offlineUser) && ReferenceEquals(offlineUser, user);
+    }
+
+    /// <summary>
+    /// Caches a profile from the offline request unless an in-game profile holds the id, and returns
+    /// the entry that is cached afterwards.
+    /// </summary>
+    private UserInGame StoreOfflineProfile(UserInGame offlineUser)
+    {
+        var cachedUser = UserInGames.AddOrUpdate(offlineUser.Id, offlineUser,
+            (id, current) => current == null || IsOfflineProfile(id, current) ? offlineUser : current);
+        if (ReferenceEquals(cachedUser, offlineUser))
+        {
+            _offlineProfiles[offlineUser.Id] = offlineUser;
+        }
+        return cachedUser;
+    }
+
     public void AddUserOffline(string userId, string displayName, int level, Dictionary<BodyPositionEnum, string> characterEquiment, 
         int indexAvatarFrame = -1)
 
     {
         // Only inserts when absent, so an existing entry, such as a connected player, keeps its
         // data and status.
-        if(!UserInGames.ContainsKey(userId)){
-            var user = new UserInGame{
-                    Id = userId,
-                    DisplayName = displayName,
-                    Level = level,
-                    IndexAvatarFrame = indexAvatarFrame,
-                    CharacterEquipments = characterEquiment,
-                    Status = UserStatus.QUIT,
-                };
-            UserInGames[user.Id] = user;
+        var user = new UserInGame{
+            Id = userId,
+            DisplayName = displayName,
+            Level = level,
+            IndexAvatarFrame = indexAvatarFrame,
+            CharacterEquipments = characterEquiment,
+            Status = UserStatus.QUIT,
+        };
+        if(UserInGames.TryAdd(user.Id, user)){
+            // Marked only after a successful insert, so the mark of an existing entry survives.
+            _offlineProfiles[user.Id] = user;
             
             
         }
